The sample track list is typed out three times in the design data. The comments promise that the single "now playing" track equals the first song, and that the playlist tracks are the same songs with ", " before the album title. Nothing enforces either promise, so changing one copy quietly makes the design-time pages disagree. The duplicates should always follow the song list.

SongsDesignData builds four TrackDisplay rows from literals. SongDesignData repeats the first row's three strings by hand. PlaylistTrackDesignData repeats all four rows, writing each AlbumTitle with a leading ", ". The doc comments state both relationships as facts, but they hold only because someone copied the strings correctly. If a song is renamed or replaced in SongsDesignData, the album detail page, the now-playing page and the playlist and genre pages silently stop matching, and nothing flags it. This file has no runtime error paths. Its weak spot is this unchecked duplication, so the useful fix is to make those inconsistencies impossible.

I will derive both methods from SongsDesignData. SongDesignData takes a fresh list from it and returns element 0. PlaylistTrackDesignData loops over a fresh SongsDesignData result, puts ", " in front of each AlbumTitle and collects the rows. SongsDesignData creates new objects on every call, so changing AlbumTitle in place never touches another caller's data, and the file's promise of new objects on each call still holds. I use a plain foreach and List constructor instead of LINQ, which keeps the using directives as they are. Hard-coding a check or comparing strings at startup would guard the relationship without removing the duplication, so I reject it.

The results stay the same. SongDesignData still returns ArtistName "Avenged Sevenfold", AlbumTitle "Avenged Sevenfold II", TrackName "Almost Easy". PlaylistTrackDesignData still yields four rows in the same order, the second being "Breaking Benjamin", ", Wretched", "Away". Both callers call ToList() on it, so they see no difference. Indexing element 0 relies on SongsDesignData never being empty. That list is a fixed four entries, so the risk is small. If it were ever emptied, the design view would fail loudly, which beats showing stale data.

A test should check that SongDesignData's fields equal the first entry of SongsDesignData, and that each PlaylistTrackDesignData row equals the matching song except for the ", " prefix. It should also check that two calls return distinct instances.

@@ -62,7 +62,10 @@
         /// </summary>
         public static TrackDisplay SongDesignData()
         {
-            return new TrackDisplay { ArtistName = "Avenged Sevenfold", AlbumTitle = "Avenged Sevenfold II", TrackName = "Almost Easy" };
+            // Taken from SongsDesignData so the two cannot drift apart; that list is rebuilt on
+            // every call, so the returned track is still a new object.
+            var songs = new List<TrackDisplay>(SongsDesignData());
+            return songs[0];
         }
 
         /// <summary>
@@ -86,10 +89,12 @@
         public static IEnumerable<TrackDisplay> PlaylistTrackDesignData()
         {
             var list = new List<TrackDisplay>();
-            list.Add(new TrackDisplay { ArtistName = "Avenged Sevenfold", AlbumTitle = ", Avenged Sevenfold II", TrackName = "Almost Easy" });
-            list.Add(new TrackDisplay { ArtistName = "Breaking Benjamin", AlbumTitle = ", Wretched", TrackName = "Away" });
-            list.Add(new TrackDisplay { ArtistName = "Counting Crows", AlbumTitle = ", Recovering The Satellites", TrackName = "A Murder Of One" });
-            list.Add(new TrackDisplay { ArtistName = "Goo Goo Dolls", AlbumTitle = ", Black", TrackName = "All Eyes On Me" });
+            // Built from SongsDesignData so the two lists always hold the same tracks.
+            foreach (var track in SongsDesignData())
+            {
+                track.AlbumTitle = ", " + track.AlbumTitle;
+                list.Add(track);
+            }
 
             return list;
         }
